The queue tests fill the snapshot database and the backup queue with rows for only one job. Nothing there directly shows that one job's rows stay out of another's results. Cover two jobs side by side, since a mix-up would lose pending files or misreport totals.

The boot shadow copy test puts a and b in the Snapshot database under a single job, drains them with GetSqlItem and asserts a count of 2 and rows at 0. The incremental totals test likewise queues rows for one job and asserts "/T 2 1 123". Every row these tests insert belongs to the job they ask about. A query that ignored the job argument could still satisfy both, unless rows from some earlier run happened to be lying around, and I don't want the check to depend on that.

The draining case matters most, because BootShadowCopy removes what it hands on. There are two ways to go wrong: the first job's call hands on the second job's row, or it silently deletes it. I add one row, c, for another job before the draining calls. The existing count of 2 then catches the first mistake, and a last call for the other job, which must bring the count to 3, catches the second. Today, a removal that cleared the whole table after handing on a and b would pass; with the extra row the count would stay at 2 where 3 is expected.

For the totals I queue a second job after the first assertion, with a 7 byte file and a folder, and expect "/T 1 1 7" for it. Then I ask for the first job again and expect "/T 2 1 123" once more. If the sums ignored the job, both questions would give 3 files, 2 folders and 130 bytes. I give the second job a folder as well so that every field is non-zero and the expected text follows the form already asserted.

I extend the two existing tests rather than write separate ones, since the setup is already there and the original assertions become stricter simply by having a neighbour in the database. I use different paths for the two jobs, so this doesn't pin down two jobs holding the same path; that is a separate question. I leave rows unasserted after the last draining call, because the count already shows that the row survived. The engine's own job filtering is probably right already, so I expect these checks to guard present behaviour, though that still has to be confirmed by running them.

@@ -63,6 +63,9 @@
             SQLiteFiles db = new SQLiteFiles(SqlDatabaseType.Snapshot, mLog);
             db.AccessDatabase(Row(job, @"C:\S\a", 0, 1), DatabaseAccessType.Error);
             db.AccessDatabase(Row(job, @"C:\S\b", 0, 1), DatabaseAccessType.Error);
+            // A second job has a row waiting in the same database.
+            Guid other = Guid.NewGuid();
+            db.AccessDatabase(Row(other, @"C:\S\c", 0, 1), DatabaseAccessType.Error);
             int count = 0;
             db.mCallback = (ref SQLiteFileItem item) => { count++; return 0; };
             int rows = 0;
@@ -75,6 +78,10 @@
 
             Assert.Equal(2, count);
             Assert.Equal(0, rows);
+
+            // Only the first job's rows were taken out, so the other job's row is still handed on.
+            db.GetSqlItem(other, 0, 0, 500, DatabaseAccessOptions.BootShadowCopy, DatabaseQueryOrder.Normal, ref rows);
+            Assert.Equal(3, count);
         }
 
         [Fact]
@@ -117,6 +124,14 @@
 
             // The totals are 2 files, 1 folder and 100 + 23 = 123 bytes; the folder's size of 0
             // adds nothing.
+            Assert.Equal("/T 2 1 123", BackupObject.Instance.QueryIncrementalBackupTotals(job));
+
+            // A second job in the same queue has totals of its own, 1 file, 1 folder and 7 bytes,
+            // and leaves those of the first job as they were.
+            Guid other = Guid.NewGuid();
+            queue.AccessDatabase(Row(other, @"C:\Q\c", 0, 7), DatabaseAccessType.DB_ACCESS);
+            queue.AccessDatabase(Row(other, @"C:\Q\dir", (int)DirectoryAttributes.Directory, 0), DatabaseAccessType.DB_ACCESS);
+            Assert.Equal("/T 1 1 7", BackupObject.Instance.QueryIncrementalBackupTotals(other));
             Assert.Equal("/T 2 1 123", BackupObject.Instance.QueryIncrementalBackupTotals(job));
         }
 
